The fast copy options accept any number for the thread count and the retry count, and any value for the conflict policy. A thread count of zero or less, or a policy value outside the known choices (say, from an old settings file or a bad cast), is stored as it is and only fails, or behaves oddly, later during the copy. The options should correct such input as soon as it is set.

`FastCopyOptions` is a plain bag of auto-properties. `ThreadCount` defaults to 4, `MaxRetries` to 3 and `Policy` to `KeepBetterQuality`, but any setter accepts whatever arrives. The copy service guards one of these at the point of use: its retry loop runs `attempt <= Math.Max(1, options.MaxRetries)`, so a retry count of zero still gives one attempt. Nothing comparable is known to protect `ThreadCount`. It probably feeds a degree of parallelism, and there a zero usually throws while minus one often means unlimited, so neither is a sensible outcome. `Policy` goes straight into `ApplyConflictDecision`, where an undefined enum value most likely drops into whatever default branch that method has, and the user never chose that.

I want the options object to hold only values the rest of the program can use. Then every consumer sees the same corrected values, now and later, and the UI or a settings loader can set whatever it parsed without repeating checks. The other route is to add more `Math.Max` guards in the service, following the retry loop. I prefer not to, because each new reader of these properties would have to remember the same clamps, and the properties would still report the bad values to anyone who reads them back. So the three properties get backing fields, kept at the top of the class the same way `CopyPlanItem` keeps its fields, and the setters normalise. A thread count or retry count below one becomes one. A policy that `Enum.IsDefined` rejects becomes `KeepBetterQuality`, which is already the default. I use the `typeof` overload of `IsDefined` so the code does not depend on the generic overload's target framework.

Some examples. With today's setters, `ThreadCount = 0` stores 0. With the change it stores 1, so the copy runs single-threaded and does not fault. `MaxRetries = -2` stores -2 today and the service still makes one attempt. After the change the property stores 1, and the service's `Math.Max(1, 1)` also gives one attempt, so behaviour is the same and the existing guard is simply redundant. Setting `Policy = (ConflictPolicy)42` keeps 42 today; afterwards it reads back `KeepBetterQuality`.

I leave valid values alone. I add no upper bound on threads, because a large count is a choice, not invalid input, and capping it would change results callers get today. The defaults 4, 3 and `KeepBetterQuality` move into the field initialisers unchanged, so a fresh options object looks exactly as it did. The doc comment on `MaxRetries` needs to say that values below one count as one, and `ThreadCount` gets a matching comment. Implicit usings already cover `Math` and `Enum`, because the file uses `List` and `DateTime` without imports.

A test should set `ThreadCount` to 0 and -5 and expect 1 back. It should set `MaxRetries` to 0 and expect 1. It should assign an out-of-range cast to `Policy` and expect `KeepBetterQuality`. It should also confirm that ordinary values such as 8 threads, 5 retries and `KeepNewerDate` come back unchanged, and that a new instance still reports 4, 3 and `KeepBetterQuality`.

@@ -27,17 +27,35 @@
 
 public class FastCopyOptions
 {
+    private int _threadCount = 4;
+    private int _maxRetries = 3;
+    private ConflictPolicy _policy = ConflictPolicy.KeepBetterQuality;
+
     /// <summary>Folders and single files, in the order they were added.</summary>
     public List<string> SourcePaths { get; set; } = new();
     public string DestinationFolder { get; set; } = string.Empty;
     public bool IsMoveMode { get; set; }
     public bool PreserveFolderStructure { get; set; } = true;
-    public int ThreadCount { get; set; } = 4;
+    /// <summary>Files copied in parallel; values below one are treated as one.</summary>
+    public int ThreadCount
+    {
+        get => _threadCount;
+        set => _threadCount = Math.Max(1, value);
+    }
     public bool SkipContentDuplicatesByHash { get; set; } = true;
     public bool VerifyAfterCopy { get; set; } = true;
-    public ConflictPolicy Policy { get; set; } = ConflictPolicy.KeepBetterQuality;
-    /// <summary>Attempts per file before it counts as failed.</summary>
-    public int MaxRetries { get; set; } = 3;
+    /// <summary>Undefined values fall back to keeping the better quality file.</summary>
+    public ConflictPolicy Policy
+    {
+        get => _policy;
+        set => _policy = Enum.IsDefined(typeof(ConflictPolicy), value) ? value : ConflictPolicy.KeepBetterQuality;
+    }
+    /// <summary>Attempts per file before it counts as failed; values below one are treated as one.</summary>
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        set => _maxRetries = Math.Max(1, value);
+    }
 }
 
 public class CopyPlanItem : ObservableItem
